Every time the site page of the export wizard is reset or shown again, it forgets what the user chose there. The site picker falls back to the first entry, which is only a notice when there are several sites, and every model row comes back checked with rooms uploaded. Someone who steps away and returns can easily send models they had deliberately left out. The page should keep the chosen site and each model's settings for as long as it lives. A first visit should look as it does today, and the capture group is still picked afresh.

The page loses its state in two places, and both do so by replacing whole lists. ResetModelLists assigns an empty list to ModelMatches and another to Sites, then sends LoadSites to the thread pool. RefreshModels builds a completely new list of rows from the document. Neither looks at what was there before, so anything the user set on the old rows or in the site picker goes with the old objects.

On the site side, LoadSites ends by assigning Sites and then setting SelectedSite to items[0]. Its own comment says what that means: with two or more sites a notice comes first, and the notice is what gets selected. Take sites with Ids 11 and 12, where the user had picked 12. After a reset the list is notice, 11, 12, and the present code selects the notice. With the new code the remembered Id 12 is found and that site is selected.

On the model side, the summary of RefreshModels says that each row starts checked and with rooms uploaded. Suppose the document has A.rvt and B.rvt and the user unchecks B. The next refresh makes two new rows, both checked, so B is back in the export without the user doing anything. With the new code, A comes back checked and B comes back unchecked. This is the more harmful half, because a model can be sent that somebody had excluded on purpose.

Not clearing the lists in ResetModelLists would be the shortest idea, but it is wrong here. The lists are emptied so that stale sites cannot be chosen while the load runs, and that reason still holds. It would not help the models either, since RefreshModels replaces the rows itself. So I keep the clearing and note the choices separately, in the view model, just before the old objects are dropped.

Order matters in ResetModelLists. Once Sites becomes an empty list, the bound picker probably pushes a null back into SelectedSite, and the rows have gone by then as well. RememberChoices therefore has to be the first statement, ahead of all three assignments.

For the site I store the StorageItem last seen and compare by Id, not by reference and not by name. The fetch returns new objects, so a reference would probably never match. Names are unsafe too, because LoadSites puts the product types in front of them. Holding a reference also means that the write on the UI thread and the read on the worker are one atomic assignment each, which a nullable long would not guarantee.

RememberChoices replaces the remembered site only when SelectedSite really is a StorageItem. If a fetch fails, the list holds just a notice and the selection falls back to items[0], as now. A later reset then sees a notice, leaves the remembered site alone, and the next successful load can still restore it. The price is that moving deliberately from a site to the notice is not remembered as a choice. I accept that, since a notice is not something one can export to.

If the remembered site is no longer in the list, FindRememberedSite returns null and the first item is selected. The same happens on a first visit, when nothing has been remembered. The existing guarantee that index 0 exists still covers both cases, so I need no new fallback.

For the models I need a key that survives a rebuild. The rows and their files are new objects each time, so the natural key is the full file name held in path. That alone is not quite enough, because the same file can probably be appended to a document twice, and the two rows would then overwrite each other. If the first copy is checked and the second is not, a plain path key would bring both back unchecked. I put a copy number in front, so the two rows get keys starting with 0 and 1. Saving and rebuilding number them in the same way, each following row order.

That numbering has a limit. If the first of two copies is removed from the document between visits, the remaining one takes the first copy's settings. Telling them apart would need an identity that I cannot be sure differs between copies of one file, so I leave it there. Building the key by concatenation also means that a model with no file name gets a usable key and does not make the dictionary throw.

RefreshModels has to save as well as restore. The page can be shown again without a reset in between, and in that case the old rows are still in ModelMatches when the refresh starts. Saving at the top of the method catches that. After a reset the list is empty, so the same call records nothing and leaves intact what ResetModelLists noted a moment earlier. Before the first load ModelMatches is probably still null, so the helper returns early for that.

I remember UploadRooms along with Checked. Both belong to the row, both are reset by a rebuild, and keeping one but not the other would be a strange half measure. I copy the two flags into a small ModelChoice object and do not keep the old row file, because that file also refers to a document model and I do not want to hold on to that between visits. The restore runs straight after the new file is built, so a model never seen before simply keeps its starting values.

The capture group stays out of this on purpose. It depends on the site and is fetched again after the site changes, and choosing one is probably what lets the user go on. Leaving that step to the user means that a restored site cannot quietly lead into an export to an old group. As for lifetime, ImportWizard creates a new SiteSelectionPage and subscribes its two handlers, and neither the constructor nor those subscriptions are affected. A new page starts with nothing remembered, and nothing is written to disk.

A test should pin a few cases. With sites 11 and 12 and 12 chosen, a reset and load must select 12. With 12 missing from the second fetch, the first item must be selected. After a failed fetch followed by a good one, 12 must be selected again. For models, an unchecked row must stay unchecked after a refresh alone and after a reset plus a refresh, two rows for one file must keep separate settings, and a newly appended model must come in checked. The comments on the file, ResetModelLists, LoadSites and RefreshModels also describe the old outcome or leave the memory out, so I bring them in line.

@@ -5,7 +5,9 @@
  * and then fires its completed callback. Loading is split across thread-pool work: ResetModelLists
  * queues the site fetch, a site selection queues the capture-group fetch, and page visibility
  * queues a model refresh that is marshalled back onto the UI dispatcher. The nested view model
- * holds the list, selection and enabled state that the page reads through its DataContext.
+ * holds the list, selection and enabled state that the page reads through its DataContext. It
+ * also remembers the chosen site and each model row's check boxes, so that resetting or showing
+ * the page again brings them back; the capture group is always chosen afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +181,14 @@
             }
         }
         /// <summary>
-        /// Empties the bound lists and disables the site picker before the background load, so
-        /// stale sites cannot be chosen while LoadSites runs; the dispatcher is passed as state but
-        /// LoadSites does not read it.
+        /// Remembers the user's choices, then empties the bound lists and disables the site picker
+        /// before the background load, so stale sites cannot be chosen while LoadSites runs; the
+        /// dispatcher is passed as state but LoadSites does not read it.
         /// </summary>
         public void ResetModelLists() {
+            // Has to come first: emptying the lists drops the rows and can clear the selected site
+            // through its binding.
+            GetViewModel().RememberChoices();
             GetViewModel().ModelMatches = new List<object>();
             GetViewModel().Sites = new List<object>();
             GetViewModel().SitesEnabled = false;
@@ -521,6 +526,17 @@
             private EventHandler dataChanged;
             private WizardSettings exportSettings;
             /// <summary>
+            /// The last real site seen by RememberChoices; LoadSites looks for its Id in the newly
+            /// fetched list. It stays null until a site has been selected once.
+            /// </summary>
+            private StorageItem rememberedSite;
+            /// <summary>
+            /// Check box states of earlier model rows, by the key NextChoiceKey gives each row. Only
+            /// used on the UI thread.
+            /// </summary>
+            private readonly Dictionary<string, ModelChoice> modelChoices =
+                new Dictionary<string, ModelChoice>();
+            /// <summary>
             /// Generation counter for capture-group loads; each call to LoadCaptureGroups
             /// increments it, and only the call holding the latest value may publish.
             /// </summary>
@@ -781,10 +797,41 @@
                 }
             }
             /// <summary>
-            /// Fetches sites on a thread-pool thread and publishes them with one item selected.
-            /// Example: one site gives a list holding only that site, which becomes selected. Zero
-            /// sites, or two and more, put a notice first, and the notice is what gets selected. A
-            /// failed fetch yields just the notice.
+            /// Notes the selected site and the model rows' check boxes before the lists are
+            /// emptied. A notice or an empty selection is not a choice, so it leaves the site
+            /// remembered earlier in place.
+            /// </summary>
+            internal void RememberChoices() {
+                StorageItem site = SelectedSite as StorageItem;
+                if (site != null) {
+                    rememberedSite = site;
+                }
+                RememberModelChoices();
+            }
+            /// <summary>
+            /// Returns the item whose Id equals that of the remembered site, or null when nothing
+            /// is remembered or the site is no longer offered. Names are not compared because
+            /// LoadSites rewrites them.
+            /// </summary>
+            private object FindRememberedSite(List<object> items) {
+                StorageItem remembered = rememberedSite;
+                if (remembered == null) {
+                    return null;
+                }
+                foreach (object item in items) {
+                    StorageItem site = item as StorageItem;
+                    if ((site != null) && (site.Id == remembered.Id)) {
+                        return site;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Fetches sites on a thread-pool thread and publishes them with one item selected: the
+            /// remembered site if the new list still holds it, otherwise the first item.
+            /// Example with nothing remembered: one site gives a list holding only that site, which
+            /// becomes selected. Zero sites, or two and more, put a notice first, and the notice is
+            /// what gets selected. A failed fetch yields just the notice.
             /// </summary>
             internal void
                 LoadSites(object state) {
@@ -827,8 +874,9 @@
                     }
                 }
                 Sites = items;
-                // Every path above adds at least one item, so index 0 always exists.
-                SelectedSite = items[0];
+                // Every path above adds at least one item, so index 0 always exists as the
+                // fallback.
+                SelectedSite = FindRememberedSite(items) ?? items[0];
                 SitesEnabled = true;
             }
             /// <summary>
@@ -903,13 +951,18 @@
             }
             /// <summary>
             /// Builds one row per document model whose root item has geometry that
-            /// NavisworksSceneExporter accepts. Each row starts checked, red and with rooms
-            /// uploaded, paired with a placeholder file entry saying no account file matched.
+            /// NavisworksSceneExporter accepts. Each row starts red, checked and with rooms
+            /// uploaded, unless the check boxes of an earlier row for the same file are remembered,
+            /// and is paired with a placeholder file entry saying no account file matched.
             /// Because it reads the document's models, it must run on the UI thread, which
             /// InvokeModelRefresh arranges.
             /// </summary>
             private void RefreshModels() {
                 Model model;
+                // The page can be shown again without a reset, so the rows about to be replaced
+                // are noted here too; after a reset the list is empty and this records nothing.
+                RememberModelChoices();
+                HashSet<string> usedKeys = new HashSet<string>();
                 List<object> matches = new List<object>();
                 foreach (Model currentModel in options.GetDocument().Models) {
                     model = currentModel;
@@ -934,6 +987,7 @@
                             model.FileName,
                     };
                     ExportModelFile modelFile = newFile;
+                    RestoreModelChoice(modelFile, usedKeys);
                     ModelMatchItem newMatch =
                         new ModelMatchItem();
                     newMatch.CheckedModel =
@@ -962,6 +1016,59 @@
                 else
                     AccountRestrictions =
                         String.Empty;
+            }
+            /// <summary>
+            /// Stores the check boxes of every current row. Choices for files that are not in the
+            /// list are kept, so they still apply if the file turns up again.
+            /// </summary>
+            private void RememberModelChoices() {
+                if (ModelMatches == null) {
+                    return;
+                }
+                HashSet<string> usedKeys = new HashSet<string>();
+                foreach (ModelMatchItem match in ModelMatches) {
+                    ExportModelFile file = match.CheckedModel as ExportModelFile;
+                    if (file == null) {
+                        continue;
+                    }
+                    modelChoices[NextChoiceKey(file.path, usedKeys)] =
+                        new ModelChoice() {
+                            Checked = file.Checked,
+                            UploadRooms = file.UploadRooms,
+                        };
+                }
+            }
+            /// <summary>
+            /// Applies the remembered check boxes to a newly built row file; a file without a
+            /// remembered choice keeps its starting values.
+            /// </summary>
+            private void RestoreModelChoice(ExportModelFile file, HashSet<string> usedKeys) {
+                ModelChoice choice;
+                if (modelChoices.TryGetValue(NextChoiceKey(file.path, usedKeys), out choice)) {
+                    file.Checked = choice.Checked;
+                    file.UploadRooms = choice.UploadRooms;
+                }
+            }
+            /// <summary>
+            /// Builds a key from the full file name and a copy number, so a file that is listed
+            /// twice gets two keys, numbered in row order.
+            /// </summary>
+            private static string NextChoiceKey(string path, HashSet<string> usedKeys) {
+                int copy = 0;
+                string key = copy + "|" + path;
+                while (!usedKeys.Add(key)) {
+                    ++copy;
+                    key = copy + "|" + path;
+                }
+                return key;
+            }
+            /// <summary>
+            /// The part of a model row that outlives the row itself. It holds no reference to the
+            /// document model.
+            /// </summary>
+            private sealed class ModelChoice {
+                public bool Checked;
+                public bool UploadRooms;
             }
             /// <summary>
             /// Describes one model or account file in a row. Only Enabled, Checked and UploadRooms
